The maps between the contract types and the client's profile and Telegram types are harder to read than they should be. The rule that a null string is sent as an empty one is written out five times for the outgoing person profile. Date members are mapped by calls wrapped around the map's creation, in one case two deep, so that map has to be read from the inside out. State the null-string rule once, and let each of these maps read from top to bottom. Every mapped value must stay exactly as it is today.

The map from PersonProfile to PersonProfileDto spells out the same expression for FirstName, LastName, MiddleName, PhoneNumber and Email: take the member of the same name and fall back to string.Empty. The comment above it gives the reason, which is that a protobuf string setter rejects null. The rule is sound, but each copy names its member twice, so a slip such as reading LastName into MiddleName would compile and be easy to miss. What really varies is only the list of members.

The second awkwardness is in the date members. MapUnixTimestamp and MapNullableUnixTimestamp take the map as their first argument, and the present code creates the map inside that argument. For TelegramUser the two calls are nested, so the outermost call handles LastLoginDate, the inner one CreateDate, and the map being configured sits in the middle. PersonProfile and TelegramAccount have one level of wrapping followed by a chained ForMember, which leaves the reader to work out what the chain hangs on.

I want a small private method, MapNullStringsToEmpty, that takes a map and the destination members, and configures each with AutoMapper's NullSubstitute. It needs only the destination member because source and destination names are identical in all five cases, so AutoMapper finds the source by name. I prefer this to a map-wide string transformer, which would be shorter but would also reach any other string member of the contract, now or later, and quietly turn a null into an empty string where nobody asked for it. A listed set keeps the reach exactly as wide as it is today. It also avoids a delegate-based resolver, so the mapping stays declarative.

For the dates I keep the existing helpers and give each map a local variable: create it, then apply one rule per statement. This relies on the helpers configuring the map they are handed rather than some copy. AutoMapper's ForMember works by changing the configuration object it is called on, and the helpers are probably thin wrappers over it, but their bodies are worth a look before relying on that. In the Telegram user map CreateDate is still configured before LastLoginDate, the order in which the nested calls are evaluated now.

Take a PersonProfile with FirstName null and LastName "Smith". Under the present lines the null coalescing gives "" for FirstName and leaves "Smith" alone. Under the new lines the substitute is used only when the source value is null, so FirstName is again "" and LastName again "Smith". An Email that is already "" is not null, so it passes through as "" either way, and a string of spaces is not trimmed or replaced by either form. Gender and BirthDate on that map keep their own ForMember rules, chained from the local variable.

The new method's signature mentions IMappingExpression and Expression, so the file needs the AutoMapper and System.Linq.Expressions namespaces. Nothing else has to change: the set of source and destination pairs is the same, the new method is private, and code that asks for a mapping does so as before. The comment about null strings and the birth date stays true, because it describes the outcome and not the mechanism.

A test should pin down the five strings together: map a PersonProfile with all of them null and expect five empty strings, then map one with five distinct values and expect each to land in its own member. The second case matters because matching now rests on names. For the dates, a TelegramUserDto with different non-zero CreateDate and LastLoginDate values should fill both members, which would expose a helper that did not configure the map it was given. AutoMapper's configuration validity check is a useful companion, since it flags destination members left without a source.

@@ -3,6 +3,8 @@
 using AuthClient.Models.Profile;
 using AuthClient.Models.Telegram;
 using AuthServer.Contracts;
+using AutoMapper;
+using System.Linq.Expressions;
 
 namespace AuthClient.Mapping.Profiles;
 
@@ -32,32 +34,43 @@
         // Профили
         CreateMap<UserProfileDto, UserProfile>();
 
-        MapNullableUnixTimestamp(CreateMap<PersonProfileDto, PersonProfile>(),
-                dest => dest.BirthDate, src => src.BirthDate)
-            .ForMember(dest => dest.Gender, opt => opt.MapFrom(src => (Gender)src.Gender));
+        var personFromContract = CreateMap<PersonProfileDto, PersonProfile>();
+        MapNullableUnixTimestamp(personFromContract, dest => dest.BirthDate, src => src.BirthDate);
+        personFromContract.ForMember(dest => dest.Gender, opt => opt.MapFrom(src => (Gender)src.Gender));
 
-        MapUnixTimestamp(CreateMap<TelegramAccountDto, TelegramAccount>(),
-                dest => dest.CreateDate, src => src.CreateDate)
-            .ForMember(dest => dest.Status, opt => opt.MapFrom(src => (TelegramAccountStatus)src.Status));
+        var telegramAccount = CreateMap<TelegramAccountDto, TelegramAccount>();
+        MapUnixTimestamp(telegramAccount, dest => dest.CreateDate, src => src.CreateDate);
+        telegramAccount.ForMember(dest => dest.Status, opt => opt.MapFrom(src => (TelegramAccountStatus)src.Status));
 
         // Client profile to contract: a protobuf string setter rejects null, so null strings are
         // sent as "" and a null birth date as 0. The birth date is a calendar date, so its clock
         // time is taken as UTC whatever its kind, and no time zone moves it to another day.
-        CreateMap<PersonProfile, PersonProfileDto>()
-            .ForMember(dest => dest.FirstName, opt => opt.MapFrom(src => src.FirstName ?? string.Empty))
-            .ForMember(dest => dest.LastName, opt => opt.MapFrom(src => src.LastName ?? string.Empty))
-            .ForMember(dest => dest.MiddleName, opt => opt.MapFrom(src => src.MiddleName ?? string.Empty))
-            .ForMember(dest => dest.PhoneNumber, opt => opt.MapFrom(src => src.PhoneNumber ?? string.Empty))
-            .ForMember(dest => dest.Email, opt => opt.MapFrom(src => src.Email ?? string.Empty))
+        var personToContract = CreateMap<PersonProfile, PersonProfileDto>();
+        MapNullStringsToEmpty(personToContract,
+            dest => dest.FirstName, dest => dest.LastName, dest => dest.MiddleName,
+            dest => dest.PhoneNumber, dest => dest.Email);
+        personToContract
             .ForMember(dest => dest.Gender, opt => opt.MapFrom(src => (int)src.Gender))
             .ForMember(dest => dest.BirthDate,
                 opt => opt.ConvertUsing<DateTime?>(new NullableDateTimeToUnixTimestampConverter(),
                     src => src.BirthDate.HasValue ? DateTime.SpecifyKind(src.BirthDate.Value, DateTimeKind.Utc) : null));
 
         // Пользователи Telegram
-        MapNullableUnixTimestamp(
-                MapUnixTimestamp(CreateMap<TelegramUserDto, TelegramUser>(),
-                    dest => dest.CreateDate, src => src.CreateDate),
-                dest => dest.LastLoginDate, src => src.LastLoginDate);
+        var telegramUser = CreateMap<TelegramUserDto, TelegramUser>();
+        MapUnixTimestamp(telegramUser, dest => dest.CreateDate, src => src.CreateDate);
+        MapNullableUnixTimestamp(telegramUser, dest => dest.LastLoginDate, src => src.LastLoginDate);
+    }
+
+    /// <summary>
+    /// Maps a null source string to "" for each listed member. The source member is found by name.
+    /// </summary>
+    private static void MapNullStringsToEmpty<TSource, TDestination>(
+        IMappingExpression<TSource, TDestination> map,
+        params Expression<Func<TDestination, string>>[] members)
+    {
+        foreach (var member in members)
+        {
+            map.ForMember(member, opt => opt.NullSubstitute(string.Empty));
+        }
     }
 }
